The timers in Match3HexaScene and in OnetScene's hard mode always get a length of 120 seconds, so anyone who wants to see what happens when time runs out has to sit through two minutes every time. Let a run choose its own length for each of the two games, in whole seconds, through the environment variables HEXA_TIMER_SECONDS and ONET_TIMER_SECONDS. Without them, both timers must stay at 120. A value that is not a whole number of at least one second should stop the host at boot with a message naming the variable, not be quietly ignored.

Both scene components write the timer's length as a literal. HexBoardScene.Awake sets timeScale to -1 on the game's gameTimerController and then assigns 120 to the maxValue of its Slider. OnetBoardScene.Awake does the same assignment through its own controller. Nothing outside the source can influence either number, so reaching the end of a countdown takes the full two minutes unless someone changes the code and rebuilds.

The number is reasonable as the scenes' own value, because it plays the part of an Inspector setting. What is missing is a way to depart from it for a single run. A time-out is an outcome worth exercising in both games, and a short timer is the cheapest way to get there. A longer one is useful too, for looking at a board without the clock interfering.

I choose environment variables because they need no cooperation from the rest of the program. A public static property would also work, but it would do nothing until the host's start-up code assigned it, so the option would exist without being usable. Speeding up timeScale is another candidate, since the hex scene already sets that field. However, it would change how fast the clock runs, and the Onet scene does not set timeScale at all. Changing maxValue touches exactly the value that both scenes already own.

Each game gets its own variable, HEXA_TIMER_SECONDS and ONET_TIMER_SECONDS. A shared one would be shorter, but a run that visits both scenes could not then shorten one game and keep the other at its usual length. The default of 120 moves into one constant in a small static class, TimerContent, and both Awake methods ask that class for their length. The literal therefore no longer appears twice.

With HEXA_TIMER_SECONDS set to 15, the present hex Awake still assigns 120, because it never looks at the environment. Under the new lines Read parses 15 and the slider's maxValue becomes 15, while the Onet timer still gets 120 as long as its own variable is unset. With neither variable set, GetEnvironmentVariable returns null, Read returns SceneSeconds, and both sliders receive 120 as they do now. A variable that is set but empty counts as unset, since some shells and launchers clear a variable that way.

Parsing is deliberately narrow. NumberStyles.None accepts digits only, so "-5", "1.5", "20s" and a number with spaces around it all fail, and the invariant culture keeps the result independent of the machine. "0" does parse, which is why there is a separate check that seconds is at least 1: a timer with no length makes no sense as a countdown. A number too large for an int makes TryParse return false and is refused in the same way. The value stays an int, just like the literal it replaces, so the assignment to maxValue is the same kind of assignment as before.

A bad value should be loud. If Read fell back to 120, somebody who typed "20s" would wait two minutes and wonder why the option does nothing. It therefore throws a FormatException that contains the variable's name and the text it found. If that happened only inside an Awake, the error would arrive when the scene loads, and in the hex scene it would also skip the tile collider set-up that follows the timer line. For that reason I also want both variables read once at boot.

The place for that is the start of PrefabContent.Fill, which the host program already calls while it sets itself up, next to registering its scenes. Calling TimerContent.Check as its first statement means a bad length is reported before any prefab is touched. Scenes probably start only after that call, but the Awake methods do not depend on the order, because each reads its own variable again and would still refuse a bad value. The summary on Fill needs a sentence about this, since the method otherwise only describes prefab values.

The summaries on the two scene classes state 120 seconds as a plain fact, which stops being true once a run can override it, so both have to mention the variable. One thing still to be checked is how the timer controllers use maxValue. They probably start the countdown from it, as the present code relies on them doing, but a score that depends on the remaining time would then also follow the shorter length.

A test should pin down four things. With no variables set, both sliders have a maxValue of 120. With HEXA_TIMER_SECONDS at 15, only the hex slider changes, and the same holds the other way round for ONET_TIMER_SECONDS. An empty value gives 120. Finally, "0", "-5" and "20s" each make Fill throw a FormatException whose message contains the variable's name, while "1" is accepted as the smallest length.

@@ -1,6 +1,7 @@
 // The scenes' and prefabs' own content that the jobs need (Inspector values and hierarchy the missing scene and prefab
 // files hold), listed in the host's scene table or set on the placeholder prefabs at boot.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using Elvevan.Match3hexa;
@@ -10,7 +11,8 @@
 using UnityEditor.Events;
 
 /// <summary>
-/// Match3HexaScene: the timer counts down from 120 seconds, and each tile's collider (tagged "tile_collider", one cell
+/// Match3HexaScene: the timer counts down from 120 seconds (or from the run's own length, HEXA_TIMER_SECONDS, see
+/// TimerContent), and each tile's collider (tagged "tile_collider", one cell
 /// in size) is what the board's ray cast finds under the mouse; the summary's numbers start at "0"; the booster help
 /// window carries its script.
 /// </summary>
@@ -20,7 +22,7 @@
     {
         var game = GameObject.FindWithTag("GameController").GetComponent<Match3HexagonalGameDataController>();
         game.gameTimerController.timeScale = -1;
-        game.gameTimerController.GetComponent<Slider>().maxValue = 120;
+        game.gameTimerController.GetComponent<Slider>().maxValue = TimerContent.HexaSeconds;
         GameObject tileCollider = Resources.Load<GameObject>("Match3Hexagonal/tile_collider");
         tileCollider.tag = "tile_collider";
         tileCollider.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.55f);
@@ -60,12 +62,15 @@
     }
 }
 
-/// <summary>OnetScene: the hard mode's timer runs 120 seconds.</summary>
+/// <summary>
+/// OnetScene: the hard mode's timer runs 120 seconds (or the run's own length, ONET_TIMER_SECONDS, see TimerContent).
+/// </summary>
 public class OnetBoardScene : MonoBehaviour
 {
     void Awake()
     {
-        GameObject.FindWithTag("GameController").GetComponent<Elvevan.Onet.OnetGameDataController>().gameTimerController.GetComponent<Slider>().maxValue = 120;
+        var game = GameObject.FindWithTag("GameController").GetComponent<Elvevan.Onet.OnetGameDataController>();
+        game.gameTimerController.GetComponent<Slider>().maxValue = TimerContent.OnetSeconds;
     }
 }
 
@@ -232,6 +237,40 @@
     }
 }
 
+/// <summary>
+/// How long the mini-games' timers run, in whole seconds: the scenes' own 120, unless an environment variable gives
+/// another length for this run (HEXA_TIMER_SECONDS for Match3HexaScene, ONET_TIMER_SECONDS for OnetScene's hard mode).
+/// </summary>
+public static class TimerContent
+{
+    const int SceneSeconds = 120;
+    const string HexaVariable = "HEXA_TIMER_SECONDS";
+    const string OnetVariable = "ONET_TIMER_SECONDS";
+
+    /// <summary>The length of Match3HexaScene's timer.</summary>
+    internal static int HexaSeconds => Read(HexaVariable);
+
+    /// <summary>The length of the timer in OnetScene's hard mode.</summary>
+    internal static int OnetSeconds => Read(OnetVariable);
+
+    /// <summary>Reads every length once, so that a bad one stops the host at boot and not in the middle of a scene's Awake.</summary>
+    internal static void Check()
+    {
+        foreach (string variable in new[] { HexaVariable, OnetVariable }) Read(variable);
+    }
+
+    /// <summary>The length VARIABLE gives, or the scenes' own if it is unset or empty; digits only, at least one second.</summary>
+    static int Read(string variable)
+    {
+        string text = System.Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(text)) return SceneSeconds;
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds < 1) {
+            throw new System.FormatException(variable + " must be a whole number of seconds, at least 1, not \"" + text + "\"");
+        }
+        return seconds;
+    }
+}
+
 /// <summary>The prefabs' own values, set on the placeholder prefabs at boot.</summary>
 public static class PrefabContent
 {
@@ -244,9 +283,11 @@
     /// the ticket panels of the mini-games' windows and the build window, the expand-success window's script (WInfo), the dialogue
     /// box's parts under its "Container" (the arrow and the skip button outside it), the review window's five stars (filled),
     /// the trade and expand buttons' actions, the buy and sell windows' sliders.
+    /// Before any of them, the timers' lengths given for this run are checked (TimerContent).
     /// </summary>
     public static void Fill()
     {
+        TimerContent.Check();
         Resources.Load<GameObject>("AllScene/Debug Panel").GetComponent<DebugPanelController>().addItemDropdown.options = Options(
             "Money", "Gem", "Energy", "Ticket", "Experience", "Influence", "Materials", "Item Collection", "Chest",
             "Unlock Scene", "Emma Outfit", "Toggle Cat Owned", "Seasonal Item");
